Looking up a row id in the id list walks the list from the front every time, whether the caller asks for the id's position or only whether it is present. The cache starts this list with room for ten thousand ids and looks positions up by primary key, so repeated lookups get slower as the table grows. Repeated lookups on an unchanged list should no longer depend on its length, through the typed and the object-typed members alike. Results, duplicate handling, exceptions and thread safety must stay as they are. Some extra memory, a slower first lookup and somewhat slower in-place changes are acceptable.

IndexOf hands the id to list.IndexOf inside the read lock, and Contains hands it to list.Contains, where the comment itself says that this is a linear scan. The object-typed IList.IndexOf and IList.Contains end in the same kind of scan through iList. An id that sits near the end, or is missing, therefore costs a comparison with nearly every entry, and the next lookup of the same id pays it again.

This matters because of how the class is used. The cache creates its list with a capacity of 10000, refills it with Clear followed by Add for each id it reads, and then calls IndexOf with a primary key value to turn a row into a position. That is many lookups between comparatively rare refills, which is the pattern a scan serves worst. Such scans probably run one after another whenever a grid maps rows back to positions.

The answer I want is a dictionary from row id to index, kept beside the list. Sorting the ids and searching by halves is not open to me: the order of the list is what callers see through the indexer, and nothing says that it is ascending. Replacing the list with some ordered set would break positional access and duplicates. The list stays the single source of truth and the dictionary is only an aid to finding things in it.

The dictionary could be kept complete on every write, but then each insertion or removal near the front would rehash everything behind it, even in a program that never looks anything up. Instead I let it cover only a leading part of the list. The field positions holds the lowest index of each id among the first indexedCount entries, and that one statement has to be true whenever a lock is released. Everything else follows from it.

Lookups complete the coverage when they need it. FindIndex compares indexedCount with list.Count, calls ExtendPositions if entries are missing, and then reads the dictionary. The first lookup after a refill is dearer than a scan, because it hashes every id; the later ones are a single probe. Anything that only appends leaves the leading entries alone, so it needs no bookkeeping, and the next lookup just picks up the new tail.

The delicate part is that lookups run under the read lock, so several threads may find the dictionary incomplete at once. Taking the write lock there is no option, since the lock is created with NoRecursion and a thread already holding it for reading would get an exception. ExtendPositions uses a monitor on positions instead. One reader fills the gap, and the others wait, find nothing left to do and go on. No writer can be active, because every reader holds the outer lock.

Once coverage is complete, readers skip the monitor. That is safe because indexedCount is volatile and moves forward only after the matching dictionary entry exists. A reader that sees it equal to list.Count also sees the finished dictionary, and nobody changes the dictionary again until a writer gets in, which cannot happen while that reader holds its lock. Advancing the count entry by entry also means that a failure in the middle of filling leaves a shorter but truthful prefix.

Changes that are not appends have to shorten the coverage first. TrimPositions(index) walks back from the end of the covered part and forgets ids whose recorded position is the one it is passing. It must run before the list changes, because it reads the old values. Insert, RemoveAt, the indexer setter and their IList counterparts all call it, and Clear calls it with 0, where it empties the dictionary in one go.

Duplicates are what is easiest to get wrong. Take the ids 7, 42, 7, 9. Today IndexOf(9) compares four entries and returns 3 on each call. With the dictionary the first call records 7 at 0, 42 at 1 and 9 at 3, skips the second 7 because the id is already known, and returns 3; the next call returns 3 from one probe. IndexOf(7) gives 0 both ways.

Now insert 5 at index 2 of that list. Trimming passes index 3 and forgets 9, then passes index 2, where 7 is recorded at 0 rather than 2 and so is kept. Coverage is then 2, the list becomes 7, 42, 5, 7, 9, and the next IndexOf(9) fills the rest and returns 4, just as a scan would. If RemoveAt(0) runs on the original four ids instead, the dictionary is emptied, the list becomes 42, 7, 9, and IndexOf(7) correctly returns 1.

Failing calls need care as well, since trimming happens before the list validates its arguments. A negative index is treated as 0, so everything is forgotten and the list then throws its usual exception. An index past the end forgets nothing. In IList.Insert and the IList setter a value that is not a long still throws from the list, after some coverage has been dropped. In each case the list is untouched and the prefix rule holds, so the only cost is some refilling later.

Remove gets its own path. If it went through FindIndex, a loop of removals would complete the dictionary and tear it down again on every pass. RemoveFirst asks the dictionary about the covered part and scans only the entries behind it with list.IndexOf(item, indexedCount). An id the dictionary does not know cannot be in the covered part, so the first match in the tail is the first match overall. IList.Remove uses the same path for a boxed long and still ignores any other value.

The price of trimming is bounded. An entry can be forgotten only if a lookup recorded it earlier, and each lookup records at most as many entries as the list has, which is the number a full scan would visit. A list that is never searched keeps an empty dictionary and pays next to nothing. A setter call between two lookups is no longer a constant-time step, though, and a searched list holds a dictionary entry for each distinct id. I accept both, because positions are asked for far more often than single entries are replaced. Dispose lets the dictionary go along with the list.

Tests should compare every lookup with a plain List<long> that receives the same operations, including repeated ids, changes at the front, middle and end, and lookups between the changes so that coverage is sometimes partial. They should check that a rejected index or a wrongly typed value leaves later lookups correct, and that IList.IndexOf and IList.Contains give -1 and false for null and for a boxed int. One more test should start many readers on a freshly filled list at the same moment and expect every one of them to get the right index.

@@ -31,9 +31,21 @@
     private bool                 disposed;
 
     /// <summary>
+    /// Maps a row id to the lowest index at which it occurs among the first indexedCount entries of
+    /// list. Entries further back are not covered until a lookup needs them.
+    /// </summary>
+    private Dictionary<long, int> positions;
+    /// <summary>
+    /// The number of leading entries of list that positions covers; never more than list.Count. It
+    /// is volatile because FindIndex reads it without holding the monitor on positions.
+    /// </summary>
+    private volatile int          indexedCount;
+
+    /// <summary>
     /// A negative capacity throws ArgumentOutOfRangeException from List&lt;long&gt;.
     /// </summary>
     public RowIdList(int capacity) {
+      positions  = new Dictionary<long, int>();
       list       = new List<long>(capacity);
       iList      = list;
       lockObject = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
@@ -81,6 +93,84 @@
       }
     }
 
+    /// <summary>
+    /// Returns the lowest index of the id, or -1 when it is absent. The caller must hold the lock in
+    /// any mode.
+    /// </summary>
+    private int FindIndex(long item) {
+      // Once every entry is covered, positions does not change again until a writer gets in, so it
+      // can be read here without the monitor.
+      if(indexedCount < list.Count) {
+        ExtendPositions();
+      }
+      int index;
+      return positions.TryGetValue(item, out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Makes positions cover the whole list. The caller must hold the lock in any mode.
+    /// </summary>
+    private void ExtendPositions() {
+      // Several readers can arrive here at once. The first one does the work; the others wait and
+      // then find nothing left to add.
+      lock(positions) {
+        for(int i = indexedCount; i < list.Count; i++) {
+          long item = list[i];
+          // The first occurrence wins, so that duplicates report their lowest index.
+          if(positions.ContainsKey(item) == false) {
+            positions.Add(item, i);
+          }
+          // This moves only after the entry is in place, so a reader that sees the final value also
+          // sees the finished dictionary.
+          indexedCount = i + 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the coverage of all entries from index on. The caller must hold the write lock and must
+    /// call this before it changes the list, because the old ids are read here.
+    /// </summary>
+    private void TrimPositions(int index) {
+      // The index is not validated yet. A negative one drops everything, one past the end drops
+      // nothing; the list itself throws afterwards.
+      int keep = Math.Max(index, 0);
+      if(keep == 0) {
+        positions.Clear();
+        indexedCount = 0;
+        return;
+      }
+
+      for(int i = indexedCount - 1; i >= keep; i--) {
+        long item = list[i];
+        int  position;
+        // A later duplicate is recorded under its first index and must not remove that record.
+        if(positions.TryGetValue(item, out position) && position == i) {
+          positions.Remove(item);
+        }
+        indexedCount = i;
+      }
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the id and tells whether there was one. The caller must hold
+    /// the write lock.
+    /// </summary>
+    private bool RemoveFirst(long item) {
+      int index;
+      // The coverage is used as it stands and not extended, because the removal would drop much of
+      // it again. An id missing from positions can only be in the entries behind it.
+      if(positions.TryGetValue(item, out index) == false) {
+        index = list.IndexOf(item, indexedCount);
+      }
+      if(index < 0) {
+        return false;
+      }
+      TrimPositions(index);
+      list.RemoveAt(index);
+      return true;
+    }
+
     public void AddRange(IEnumerable<long> collection) {
       bool lockTaken = false;
       EnterWriteLock(ref lockTaken);
@@ -109,7 +199,7 @@
       EnterReadLock(ref lockTaken);
       try {
         // This returns -1 when the id is absent; with duplicates it returns the lowest index.
-        return list.IndexOf(item);
+        return FindIndex(item);
       } finally {
         ExitReadLock(lockTaken);
       }
@@ -126,6 +216,8 @@
       EnterWriteLock(ref lockTaken);
       try {
         // An index equal to Count is valid and appends.
+        // In that case no covered entry moves and nothing is trimmed, unless the list is empty.
+        TrimPositions(index);
         list.Insert(index, item);
       } finally {
         ExitWriteLock(lockTaken);
@@ -141,6 +233,8 @@
       bool lockTaken = false;
       EnterWriteLock(ref lockTaken);
       try {
+        // Every entry behind the removed one moves forward by one.
+        TrimPositions(index);
         list.RemoveAt(index);
       } finally {
         ExitWriteLock(lockTaken);
@@ -168,6 +262,9 @@
         bool lockTaken = false;
         EnterWriteLock(ref lockTaken);
         try {
+          // The old id may occur again further back, so the coverage ends here until the next
+          // lookup.
+          TrimPositions(index);
           list[index] = value;
         } finally {
           ExitWriteLock(lockTaken);
@@ -194,6 +291,7 @@
       bool lockTaken = false;
       EnterWriteLock(ref lockTaken);
       try {
+        TrimPositions(0);
         list.Clear();
       } finally {
         ExitWriteLock(lockTaken);
@@ -208,8 +306,8 @@
       bool lockTaken = false;
       EnterReadLock(ref lockTaken);
       try {
-        // This is a linear scan, O(n) under the read lock.
-        return list.Contains(item);
+        // This is a dictionary lookup. Only entries not yet covered by positions cost extra, once.
+        return FindIndex(item) >= 0;
       } finally {
         ExitReadLock(lockTaken);
       }
@@ -263,7 +361,7 @@
       EnterWriteLock(ref lockTaken);
       try {
         // Only the first occurrence is removed; duplicates further on remain.
-        return list.Remove(item);
+        return RemoveFirst(item);
       } finally {
         ExitWriteLock(lockTaken);
       }
@@ -311,6 +409,8 @@
         }
         list.Clear();
         list = null;
+        positions.Clear();
+        positions = null;
       }
     }
 
@@ -392,7 +492,7 @@
       EnterReadLock(ref lockTaken);
       try {
         // A value that is not a boxed long returns false and does not throw.
-        return iList.Contains(value);
+        return value is long && FindIndex((long)value) >= 0;
       } finally {
         ExitReadLock(lockTaken);
       }
@@ -406,7 +506,7 @@
       EnterReadLock(ref lockTaken);
       try {
         // A value that is not a boxed long returns -1.
-        return iList.IndexOf(value);
+        return value is long ? FindIndex((long)value) : -1;
       } finally {
         ExitReadLock(lockTaken);
       }
@@ -423,6 +523,8 @@
       EnterWriteLock(ref lockTaken);
       try {
         // Like IList.Add, a value that is not a long throws before anything is inserted.
+        // Coverage trimmed for a rejected value is simply rebuilt by the next lookup.
+        TrimPositions(index);
         iList.Insert(index, value);
       } finally {
         ExitWriteLock(lockTaken);
@@ -455,7 +557,9 @@
       EnterWriteLock(ref lockTaken);
       try {
         // A value that is not a boxed long is ignored. Only the first match is removed.
-        iList.Remove(value);
+        if(value is long) {
+          RemoveFirst((long)value);
+        }
       } finally {
         ExitWriteLock(lockTaken);
       }
@@ -470,6 +574,7 @@
       bool lockTaken = false;
       EnterWriteLock(ref lockTaken);
       try {
+        TrimPositions(index);
         list.RemoveAt(index);
       } finally {
         ExitWriteLock(lockTaken);
@@ -497,6 +602,8 @@
         EnterWriteLock(ref lockTaken);
         try {
           // The value must be a boxed long, or List<long> throws ArgumentException.
+          // As in IList.Insert, trimming before a rejected value does no harm.
+          TrimPositions(index);
           iList[index] = value;
         } finally {
           ExitWriteLock(lockTaken);
